Resuming from the pause menu doesn't bring back the state the game was in before the pause. It always sets normal time speed, unpauses all audio, and locks and hides the cursor. The pause menu is meant to draw over end screens and credits, which probably rely on a free, visible cursor. Pausing there and resuming leaves the player with a locked, hidden cursor. The same happens with slowed time or audio that was already paused. Resume should return time scale, cursor and listener pause to what they were when the game was paused. When nothing was recorded, it should keep today's behaviour.

Right now PauseGame freezes time, frees and shows the cursor, and pauses the listener. It never looks at what those values were beforehand. ResumeGame then writes fixed values: Time.timeScale = 1f, Cursor.lockState = CursorLockMode.Locked, Cursor.visible = false and AudioListener.pause = false. The comment above the cursor lines admits this: "Resuming always locks and hides the cursor." So resume doesn't undo the pause. It forces one particular gameplay state, whatever the player was doing when they pressed Escape.

This matters here because the class is built to appear above other screens. ShowPanelAboveEverything gives the panel an override-sorting Canvas with pauseSortingOrder, 32000 by default. The tooltip says this is for drawing over credits and final screens. A screen like that is very likely driven by the mouse, so the cursor is probably free and visible when the player pauses. After ResumeGame the cursor is locked and hidden, and the buttons of that screen can no longer be reached. The same reasoning covers time. If something had slowed the game before the pause, resume snaps it to full speed.

Here is one example. Suppose the game runs at a time scale of 0.5 with the cursor in CursorLockMode.None and visible, as on a credits screen. The player presses Escape and then Resume. Today the result is time scale 1, lock mode Locked, cursor hidden. I want time scale 0.5, lock mode None and the cursor visible. A second example is the plain gameplay case: time scale 1, cursor locked and hidden, listener unpaused. Today that ends up back at 1, Locked, hidden, unpaused. With the recorded state it ends up in exactly the same place, because that is what was recorded. So ordinary play doesn't change.

My approach is to take a snapshot at the moment of pausing and restore it on resume. I'll add four private fields for the time scale, cursor lock mode, cursor visibility and listener pause. A fifth boolean says whether the snapshot is valid. Two small private helpers do the recording and the restoring, so PauseGame and ResumeGame each gain a single call instead of more inline assignments. All of these are private, so the public surface stays the same. isPaused, PauseGame, ResumeGame and LoadMainMenu keep their names and meanings. Other code reads and clears PauseMenuManager.isPaused, and tests assert it is true after a pause and false after a resume. None of that changes.

The code suggests an alternative: keep the fixed values but let the cursor choice depend on some flag, such as whether an end screen is active. That would put knowledge of other screens into this class, and it wouldn't help with the time scale or the listener. Restoring whatever was there covers every case the same way and needs nothing from outside.

Capture timing needs care. PauseGame is public and can be called while already paused. Today a second call just re-shows the panel, hides settings and restarts the music. If I recorded the state on every call, the second call would record time scale 0 and the free cursor that the first call set. Resume would then leave the game frozen. So recording happens only when the game isn't paused yet, or when no snapshot exists. The second part covers isPaused having been set from outside without a snapshot being taken. Recording also has to come after the early returns for canPause and a missing pauseMenuPanel. A refused pause must not leave a snapshot behind.

There is a related case. Other code sets PauseMenuManager.isPaused = false directly, probably as part of its own flow. The snapshot may then still be marked valid. The next PauseGame sees isPaused false and records again, so the stale snapshot is overwritten before anyone can use it. I think that is correct, and it follows from the condition above.

ResumeGame also has to work without a prior pause, because it is a public method that UI buttons call. If no snapshot exists, the restore helper falls back to the current values: time scale 1, cursor Locked and hidden, listener unpaused. Callers that never paused through this class get the same result as today. After a successful restore the snapshot is marked invalid. A second ResumeGame in a row then falls back to gameplay values instead of replaying an old state. That happens to equal the first result in the normal case anyway.

A recorded time scale of 0 needs some thought. If another system froze the game before the pause, restoring 0 is the honest result. Resume shouldn't unfreeze something it didn't freeze, and the system that froze time owns unfreezing it. A stale 0 carried over from a previous scene can't be recorded, because Awake already resets Time.timeScale to 1 and the snapshot starts invalid. The listener works the same way. If audio was paused before the pause, it stays paused after resume. pauseMusic is still stopped as before, since it ignores the listener pause anyway.

LoadMainMenu is the other way out of the pause. It already forces time scale 1 and unpauses the listener before loading, and that stays. The recorded state belongs to the scene being left, so I mark it invalid there too. That way it can never be applied later, even if this object were kept across the load. The instance is probably destroyed with the scene anyway, so this is cheap insurance, not a behaviour change. LoadMainMenu still doesn't touch the cursor, so the menu gets the free cursor the pause left, as it does today.

Two comments become false and need fixing. The file header says resuming "undoes these and locks the cursor". It should now say that resuming puts back the recorded state and falls back to unpausing and locking only when nothing was recorded. The cursor comment inside ResumeGame goes away with the fixed assignments it described. The comment in PauseGame about WaitForSeconds and deltaTime stopping until ResumeGame "sets the scale back" is still accurate. Setting it back to the recorded value is still setting it back.

Order inside ResumeGame: the panels are hidden first, as now, then isPaused is cleared, then the state is restored, then the music stops and the log line prints. Clearing isPaused before restoring doesn't matter inside one call, because nothing else runs in between. The log texts stay as they are.

Tests should pin down four things. The first is a pause and resume starting from CursorLockMode.None with the cursor visible, which should end there, not Locked. The second is a pause from a time scale of 0.5, which should resume at 0.5. The third is two PauseGame calls followed by one ResumeGame, which should return to the state before the first call, not to time scale 0. The fourth is ResumeGame without any prior pause, which should give time scale 1, Locked, hidden and an unpaused listener. The existing checks that isPaused is true after PauseGame and false after ResumeGame should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Pauses and resumes gameplay on Escape, and keeps the pause and settings panels drawn above other
- * canvases. Pausing sets Time.timeScale to 0, pauses the AudioListener and plays pause music that
- * ignores that pause; resuming undoes these and locks the cursor. Start copies saved settings into
+ * canvases. Pausing records the time scale, cursor state and listener pause that were in effect,
+ * then sets Time.timeScale to 0, pauses the AudioListener and plays pause music that ignores that
+ * pause; resuming puts the recorded state back, or unpauses and locks the cursor when nothing was
+ * recorded. Start copies saved settings into
  * the UI and applies FOV to the Cinemachine lens. It also applies sensitivity to input gains,
  * scaled from base gains read in Start. The static isPaused is the shared pause flag, and
  * GameManager.canPause decides whether pausing is allowed. Escape has a set order: it closes
@@ -49,6 +51,22 @@
     private float basePanGain = 1f;
     private float baseTiltGain = 1f;
 
+    /// <summary>
+    /// State that was in effect right before PauseGame froze the game. ResumeGame puts it back, so
+    /// pausing over an end screen or credits with a free cursor, or over slowed-down time, does not
+    /// leave the game in a different state after resuming.
+    /// </summary>
+    private float timeScaleBeforePause = 1f;
+    private CursorLockMode cursorLockBeforePause = CursorLockMode.Locked;
+    private bool cursorVisibleBeforePause;
+    private bool listenerPausedBeforePause;
+
+    /// <summary>
+    /// True while the fields above hold a state recorded by PauseGame that ResumeGame has not
+    /// restored yet. Without it ResumeGame falls back to the plain unpaused gameplay state.
+    /// </summary>
+    private bool hasPrePauseState;
+
     private void Awake()
     {
         // Сбрасываем в Awake, чтобы генератор точно стартовал
@@ -202,6 +220,13 @@
             return;
         }
 
+        // The state is recorded only when entering the pause; a repeated call while already paused
+        // would otherwise record the frozen time scale and free cursor that this method itself set.
+        if (!isPaused || !hasPrePauseState)
+        {
+            CapturePrePauseState();
+        }
+
         // The panel is raised and made interactive before time stops, so its buttons can take
         // clicks at once.
         ShowPanelAboveEverything(pauseMenuPanel);
@@ -241,14 +266,10 @@
             settingsPanel.SetActive(false);
         }
 
-        Time.timeScale = 1f;
         isPaused = false;
 
-        // Resuming always locks and hides the cursor.
-        Cursor.lockState = CursorLockMode.Locked;
-        Cursor.visible = false;
-
-        AudioListener.pause = false;
+        // Time scale, cursor and listener return to what they were when the game was paused.
+        RestorePrePauseState();
 
         if (pauseMusic != null)
         {
@@ -256,6 +277,45 @@
         }
 
         Debug.Log("[PAUSE] Пауза закрыта.");
+    }
+
+    /// <summary>
+    /// Records the time scale, cursor lock and visibility and listener pause as they are now, so
+    /// ResumeGame can return to them.
+    /// </summary>
+    private void CapturePrePauseState()
+    {
+        timeScaleBeforePause = Time.timeScale;
+        cursorLockBeforePause = Cursor.lockState;
+        cursorVisibleBeforePause = Cursor.visible;
+        listenerPausedBeforePause = AudioListener.pause;
+        hasPrePauseState = true;
+    }
+
+    /// <summary>
+    /// Puts back the state recorded by CapturePrePauseState and forgets it. When nothing was
+    /// recorded, for example when ResumeGame is called without a pause before it, time runs at
+    /// normal speed, the listener is unpaused and the cursor is locked and hidden, as gameplay
+    /// expects.
+    /// </summary>
+    private void RestorePrePauseState()
+    {
+        if (!hasPrePauseState)
+        {
+            Time.timeScale = 1f;
+            Cursor.lockState = CursorLockMode.Locked;
+            Cursor.visible = false;
+            AudioListener.pause = false;
+            return;
+        }
+
+        // A recorded scale of 0 is restored as is: whoever froze time before the pause owns
+        // unfreezing it.
+        Time.timeScale = timeScaleBeforePause;
+        Cursor.lockState = cursorLockBeforePause;
+        Cursor.visible = cursorVisibleBeforePause;
+        AudioListener.pause = listenerPausedBeforePause;
+        hasPrePauseState = false;
     }
 
     /// <summary>
@@ -312,6 +372,9 @@
         isPaused = false;
 
         AudioListener.pause = false;
+
+        // The recorded state belongs to the scene being left and must never be applied later.
+        hasPrePauseState = false;
         SceneManager.LoadScene("MainMenu");
     }
 
